InMemoryPanelStateManager tells subscribers when a panel disconnects, but nothing tells them when one connects, so they have to poll the connected list. Please add a PanelConnected event that subscribers can handle. It should be raised once for each panel that is actually registered, with the live session as sender. Rejected duplicates and panels whose PanelId is zero should raise nothing. AddConnection's return values must stay the same.

The class declares one event, Disconnected, and no counterpart for the other direction. AddConnection is a one-line method that calls TryAdd on connectedPanels with the lower-cased MacAddress as key, and wraps the boolean in a completed task. The only party that learns about a new panel is the caller of AddConnection. Any other component that wants to react to an arrival has to query the manager repeatedly and compare results, which is slow to notice a change and can miss a panel that comes and goes between two queries.

AddConnection is the right place to raise the event, because the result of TryAdd says exactly whether this call stored the session. Leaving the notification to whoever calls AddConnection would spread the duty over every call site. The event cannot be called Connected, since the class already has a method with that name, so I use PanelConnected. A plain EventHandler is enough: the sender is the session itself, and it already carries PanelId, TenantId and MacAddress, so a new event args type would only repeat them. I pass the live session rather than a clone, because a subscriber that hears about an arrival probably wants to work with that session.

Take a session with MacAddress "AA:BB:CC:00:11:22" and PanelId 7. Today the first AddConnection stores it under "aa:bb:cc:00:11:22" and returns true, and no subscriber hears of it. With the change it still returns true, and PanelConnected is raised once with that session as sender. A second session with the same address in lower case gets false both before and after, and raises nothing. A session with PanelId 0 and an unused address is stored and returns true, also without an event, which matches the rule for Disconnected. If some code path assigns PanelId only after calling AddConnection, that panel would never be announced, so the order in the login code still has to be checked.

The event has to be raised after TryAdd succeeds, so that a handler can look the panel up in the manager. Another thread may remove the panel between those two steps, so a handler must not treat the event as proof that the panel is still connected. Handlers run synchronously inside AddConnection, and an exception from one reaches the caller although the panel is already stored. That can only happen once somebody subscribes, so existing callers see no difference. The event lives on the class and not on IPanelStateManager, so code that holds only the interface cannot subscribe until the interface gains the event as well.

A test should pin down that a successful add raises the event exactly once with the same session instance as sender, and that the panel can already be found from inside the handler. It should also cover the duplicate address in different letter case, the zero PanelId, and an add with no subscriber, checking the returned boolean each time.

@@ -43,6 +43,17 @@
 	#region Event Handlers
 
 	public event EventHandler<PanelDisconnectedEventArgs> Disconnected;
+
+	/// <summary>
+	/// Raised after a panel has been added to the connected panels. The sender is the live
+	/// IPanelSession, not a clone. Panels whose PanelId is zero are left out, as they are for
+	/// Disconnected.
+	/// </summary>
+	/// <remarks>
+	/// Handlers run synchronously inside AddConnection. The panel may already have been removed
+	/// again by another thread when a handler runs.
+	/// </remarks>
+	public event EventHandler PanelConnected;
 
 	#endregion
 
@@ -114,8 +125,19 @@
 
 	/// <summary>
 	/// Returns false if a panel with the same MAC is already present. MacAddress must be non-null.
+	/// Raises PanelConnected when the panel was added and its PanelId is nonzero.
 	/// </summary>
-	public Task<bool> AddConnection(IPanelSession panel) { return Task.FromResult(connectedPanels.TryAdd(panel.MacAddress.ToLower(), panel)); }
+	public Task<bool> AddConnection(IPanelSession panel)
+	{
+		var added = connectedPanels.TryAdd(panel.MacAddress.ToLower(), panel);
+
+		// Raised only after the entry is stored, so handlers can already find the panel here.
+		if(added
+		   && panel.PanelId != 0) // Only Fire This For Authenticated Panels
+			PanelConnected?.Invoke(panel, EventArgs.Empty);
+
+		return Task.FromResult(added);
+	}
 
 	public Task<bool> RemoveConnection(IPanelSession panel, PanelDisconnectionReason disconnectReason)
 	{
